On phone-family devices the brightness settings can be moved even when the current game does not support brightness. In that case the display always uses full brightness, so a player drags a control, sees nothing happen and has no hint why. The brightness rows should be unavailable while the current game has no brightness support and usable again once it does, both when the options page is set up and when its layout is refreshed. The player's saved percentages must survive untouched. With no current game, the rows stay usable. Other devices keep today's behaviour.

The brightness code has two halves that do not agree. ApplyBrightness asks the current game for SupportsBrightness and only then turns the stored percents into factors; its own summary says that otherwise all three factors are 1.0. The binding half never asks. SharedItem17 gets a range of 10 to 100 and a callback into BgBrightnessMobile, and then the bind moves straight on to SharedItem09. So the control is live in a game where it cannot do anything.

Take stored percents of 40 overall, 50 for cards and 100 for background, in a game without support. Today all three factors become 1.0 and the sliders stay usable. Dragging the overall one to 70 stores 70 and the table looks exactly as before. With the rows following the flag, the factors are still 1.0, but SharedItem01, SharedItem02, SharedItem16 and SharedItem17 are disabled, and the stored 40, 50 and 100 wait for a game that can use them. In a supporting game the same values give 0.4, 0.5 and 1.0 both now and afterwards, with the rows enabled.

The page already has a pattern for this. UpdateStatsVisibility works out one boolean and passes it to SetEnabled on the blend row, behind null checks. I follow that shape with UpdateBrightnessRows and place it right after that method, so the rules for which rows are usable sit together. Disabling also fits better than hiding: hiding would leave a gap or force the rows below to move, and a greyed control still tells the player that the setting exists.

I also consider ignoring the slider change, or resetting the percents to 100 when support is missing. Ignoring the change leaves the control looking alive, which is the actual complaint. Resetting would destroy a preference merely because the player opened a game that cannot honour it. UpdateBrightnessRows therefore writes nothing into Misc and touches only the enabled state of the widgets.

Both halves should read the flag in one place, or they can drift apart again. I move the expression from ApplyBrightness into IsBrightnessSupported without altering it, and let the row update call the same method. The condition in ApplyBrightness keeps its meaning for every game, and the lines that divide the percents by 100 do not change.

A missing current game needs care. ApplyBrightness dereferences the result of GetCurrentGame(false) directly, so it depends on a game being there. Calling the flag from the bind adds a new moment at which it is read, and I do not want setting up the options page to start failing where it works today. So the row update checks for null first and treats no game as usable, which is how the rows behave now. I keep that check out of IsBrightnessSupported, so ApplyBrightness behaves as it did without a game as well.

Timing matters as much as the rule. The table screen creates one instance of this page and keeps it in a field, so the page probably outlives a single game. A check at bind time alone could then go stale. RefreshLayout is the entry point that reapplies brightness without an event, so it is the natural second place: after ApplyBrightness(null) it updates the rows as well. Whether every change of game actually reaches RefreshLayout still has to be checked; if one does not, the colours would be out of date there too, not only the rows.

In the bind, the call goes directly after the SharedItem17 block, once the sliders have their ranges and values, so a slider is disabled while already showing its stored percent. The update has its own IsPhoneFamily guard because RefreshLayout can be called on any device. ApplyBrightness returns early on other devices, and the row update has to do the same, otherwise it could change widgets there. Each widget gets its own null check, since SharedItem16 and SharedItem17 may not exist in every layout.

Some comments need to move with the behaviour. The summary of RefreshLayout speaks only of reapplying brightness, so it has to mention the rows. The summary of ApplyBrightness gains a pointer to the method that applies the same flag to the widgets, and the header at the top of the file states the new rule for readers who start there.

A test should bind the page on a phone-family profile with a game that lacks support and check that the four widgets are disabled while the three stored percents keep their values. It should then switch to a supporting game, call RefreshLayout, and expect the widgets to be enabled and a stored 40 to give an overall factor of 0.4. Two smaller cases complete it: a bind with no current game leaves the rows enabled and does not throw, and on a non-phone device RefreshLayout leaves these widgets alone.

@@ -5,7 +5,8 @@
  * other devices get the blend and battery meter rows, and all devices share the card and time
  * rows. Bind callbacks write widget values into Misc, while the event handler triggers each
  * refresh. Brightness percents become three factors on the screen that are multiplied into
- * background, card and table colours.
+ * background, card and table colours. The brightness rows are usable only while the current game
+ * supports brightness, because the factors stay at 1.0 otherwise.
  */
 using System.Collections.Generic;
 using App.Screens;
@@ -206,6 +207,9 @@
 					this.SharedItem17.SetRange(10, 100, 0, 0);
 					this.SharedItem17.Bind<int>(this.game.GetUserOptions(false).Misc.BgBrightnessMobile, this.OnBackgroundBrightnessChanged);
 				}
+				// Runs after the three slider binds, so a disabled slider still shows its stored
+				// percent.
+				this.UpdateBrightnessRows();
 				if (this.SharedItem09 != null)
 				{
 					// The battery toggle is usable only when the meter from GetHelpOverlay exists
@@ -419,16 +423,18 @@
 			_table.Arrange(_controlArrangement);
 		}
 		/// <summary>
-		/// Reapplies brightness from the stored options without an event.
+		/// Reapplies brightness from the stored options without an event, then enables or disables
+		/// the brightness rows to match the current game.
 		/// </summary>
 		public void RefreshLayout()
 		{
 			this.ApplyBrightness(null);
+			this.UpdateBrightnessRows();
 		}
 		/// <summary>
 		/// Converts the stored percents to factors only when the current game supports brightness
 		/// (80 becomes 0.8); otherwise all three factors are 1.0. Non-phone devices are left
-		/// unchanged.
+		/// unchanged. UpdateBrightnessRows applies the same support flag to the widgets.
 		/// </summary>
 		private void ApplyBrightness(Widget.PendingRequest _event)
 		{
@@ -436,7 +442,7 @@
 			{
 				return;
 			}
-			if (this.game.GetCurrentGame(false).SupportsBrightness)
+			if (this.IsBrightnessSupported())
 			{
 				this.overallBrightness = (float)this.game.GetUserOptions(false).Misc.OverallBrightnessMobile / 100.0f;
 				this.cardsBrightness = (float)this.game.GetUserOptions(false).Misc.CardsBrightnessMobile / 100.0f;
@@ -677,6 +683,43 @@
 				this.DesktopRow9Value.SetEnabled(_onOrOff);
 			}
 		}
+		/// <summary>
+		/// Needs a current game; callers that may run without one check for it first.
+		/// </summary>
+		private bool IsBrightnessSupported()
+		{
+			return this.game.GetCurrentGame(false).SupportsBrightness;
+		}
+		/// <summary>
+		/// The brightness rows are enabled only while the current game supports brightness. The
+		/// stored percents are not touched, so they apply again in the next game that supports
+		/// them. Without a current game the rows stay enabled. Non-phone devices are left
+		/// unchanged.
+		/// </summary>
+		private void UpdateBrightnessRows()
+		{
+			if (!DeviceProfile.IsPhoneFamily())
+			{
+				return;
+			}
+			bool _onOrOff = this.game.GetCurrentGame(false) == null || this.IsBrightnessSupported();
+			if (this.SharedItem01 != null)
+			{
+				this.SharedItem01.SetEnabled(_onOrOff);
+			}
+			if (this.SharedItem02 != null)
+			{
+				this.SharedItem02.SetEnabled(_onOrOff);
+			}
+			if (this.SharedItem16 != null)
+			{
+				this.SharedItem16.SetEnabled(_onOrOff);
+			}
+			if (this.SharedItem17 != null)
+			{
+				this.SharedItem17.SetEnabled(_onOrOff);
+			}
+		}
 		public void OnClockChanged()
 		{
 			this.UpdateStatsVisibility();
